Importing profiles from an XML file silently overwrites the contents of any existing profile that has the same name and type. Someone who only wants the new profiles from a file loses their own versions without warning, and the success message does not say what changed.

When an import meets profiles that already exist, let the user choose once whether to replace them, keep them and add only the new ones, or call the import off with the configuration left as it was. The success message should also report how many profiles were added, replaced and kept.

The import handler walks the profile types and, for each imported profile, compares its name with the existing ones in lower case. On a match it assigns the imported InnerXml to the existing profile straight away, and when there is no match it imports the node and appends it under the document element. One save follows the loop, and then a message says the import from the file was successful. Nothing between the match and the save tells the user that a profile they already had is about to lose its contents.

The cause is that a matching name is treated as permission to overwrite. For someone restoring a backup that is right, but for someone taking a colleague's file to pick up a few extra profiles it is destructive. The handler already separates the two outcomes cleanly, so what is missing is only a decision at the point of the match.

I want to ask at the first match and remember the answer for the rest of the import. A DialogResult that starts as None does this without a second flag: None means nobody has been asked yet, and after that it holds Yes, No or Cancel. A file with no overlap never triggers the question, so a purely additive import runs as it does now apart from the extra line in the final message. Asking per profile would give finer control, but a file with many overlaps would become a long row of dialogs.

A permanent checkbox on the panel is another route, but it would have to be set before the user knows whether the file overlaps with anything, and it is easily forgotten. Counting all the matches before the loop would let the prompt quote a total, at the price of a second pass that repeats the matching rules. Putting the question where the match is found keeps a single definition of "already exists". The prompt quotes the name of the first matching profile so the user has something concrete to judge by.

Take an existing profile named "sales" and an imported one of the same type named "Sales". The present lines find them equal after lower-casing and replace the children of "sales" at once. With the new lines the handler asks first. Yes performs the same InnerXml assignment and counts one replaced profile. No leaves the children of "sales" alone and counts one kept profile. In both cases the existing name attribute stays "sales", because only InnerXml is ever assigned.

Now let the same file also hold a profile named "Invoices" that the configuration lacks. Today it is appended and the user sees only the success sentence. With the new lines and a No answer it is still appended, and the message gains a second line reading "Added: 1, replaced: 0, kept: 1". With Yes that line reads "Added: 1, replaced: 1, kept: 0". The original sentence stays as the first line of the message, so it remains recognisable.

The keep branch has one trap. A kept profile must still count as found, otherwise the code after the inner loop would treat it as new and append a duplicate beside the one the user asked to keep. The nameFound assignment and the break therefore stay outside the yes/no decision and run for both answers. Only the InnerXml assignment and which count goes up depend on the choice.

Cancel can arrive after some new profiles have already been appended, because the first match may sit late in the file. Those appends exist only in the in-memory document, and the single save comes after the loop. Returning from inside the loop therefore discards them and leaves the file on disk untouched, the same protection an exception gets today. The comment above the save mentions only exceptions, so it has to name the Cancel answer too. A cancelled import shows no success message, since it returns before that as well.

The totals count imported entries, not distinct existing profiles. If a file contains two entries that both match one existing profile, Yes applies both in turn, as the present code does, and reports two replaced. I find that acceptable, because the figure describes what was processed from the file. The new texts are plain English literals like the existing success message. Translating them would need resource entries, which belong in a separate piece of work.

A test should pin the saved document for each answer: Yes replaces the children, No leaves the existing profile intact without adding a twin, and Cancel leaves the configuration file byte for byte the same, even when a new profile precedes the match. It should also check that two matches raise only one question and that a file without matches raises none. The dialogs are modal, so these are probably manual checks unless the merge is later separated from the handler.

@@ -107,9 +107,26 @@
         }
 
         /// <summary>
+        /// Asks what an import should do with profiles that already exist. Yes replaces them, No
+        /// keeps them and still adds the new ones, Cancel abandons the import.
+        /// </summary>
+        private static DialogResult AskReplaceExistingProfiles(string profileName)
+        {
+            return MessageBox.Show(
+                "Profile \"" + profileName + "\" already exists. Replace existing profiles with the ones from the file?" + Environment.NewLine +
+                Environment.NewLine +
+                "Yes - replace every existing profile that is also in the file" + Environment.NewLine +
+                "No - keep existing profiles and add only the new ones" + Environment.NewLine +
+                "Cancel - import nothing",
+                "Import profiles",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// Merges profiles from a chosen XML file into the local configuration, matching first on
         /// type and then on name; the configuration is written only after the whole merge loop
-        /// finishes.
+        /// finishes. The first match asks the user whether existing profiles are replaced or kept.
         /// </summary>
         private void importProfilesButton_Click(object sender, EventArgs e)
         {
@@ -152,6 +169,12 @@
 
             try
             {
+                // Stays None until an imported profile matches an existing one; the answer given
+                // then holds for the rest of this import.
+                DialogResult replaceChoice = DialogResult.None;
+                int addedCount = 0;
+                int replacedCount = 0;
+                int keptCount = 0;
                 foreach (string profileType in typesArr)
                 {
                     // The "//" prefix finds profile elements at any depth in both documents, not
@@ -175,10 +198,26 @@
                                 {
                                     if (checkProfile.Attributes["name"].Value.ToLower() == profileName.ToLower())
                                     {
-                                        // Replacing InnerXml swaps out the children of the
-                                        // existing profile but keeps that profile's own
-                                        // attributes, name and type included.
-                                        checkProfile.InnerXml = profile.InnerXml;
+                                        if (replaceChoice == DialogResult.None)
+                                            replaceChoice = AskReplaceExistingProfiles(profileName);
+                                        // Cancel leaves before the save below, so profiles
+                                        // already added to baseXML never reach the disk.
+                                        if (replaceChoice == DialogResult.Cancel)
+                                            return;
+                                        if (replaceChoice == DialogResult.Yes)
+                                        {
+                                            // Replacing InnerXml swaps out the children of the
+                                            // existing profile but keeps that profile's own
+                                            // attributes, name and type included.
+                                            checkProfile.InnerXml = profile.InnerXml;
+                                            replacedCount++;
+                                        }
+                                        else
+                                        {
+                                            keptCount++;
+                                        }
+                                        // A kept profile counts as found too, so it is not
+                                        // appended a second time.
                                         nameFound = true;
                                         break;
                                     }
@@ -192,14 +231,17 @@
                                 // element, whatever depth the matched ones sit at.
                                 XmlNode impXmlNode = baseXML.ImportNode(profile, true);
                                 baseXML.DocumentElement.AppendChild(impXmlNode);
+                                addedCount++;
                             }
                         }
                     }
                 }
-                // There is a single save after every type has been processed. An exception earlier
-                // in the loop skips this save, so the file on disk stays as it was.
+                // There is a single save after every type has been processed. An exception or a
+                // Cancel answer earlier in the loop skips this save, so the file on disk stays as
+                // it was.
                 SafeXML.SaveXML(baseXML, CTLocalSettings.GetLocalConfigPath());
-                MessageBox.Show("Import of profiles from file " + importFileName + " was successful");
+                MessageBox.Show("Import of profiles from file " + importFileName + " was successful" + Environment.NewLine +
+                    string.Format("Added: {0}, replaced: {1}, kept: {2}", addedCount, replacedCount, keptCount));
             }
             catch (Exception ex)
             {
